Item field values printed as they are, and an item's code generation data, fall out of the report's blockquote when they contain line breaks, so the rest of the text becomes loose page content. Every line should stay in the quote; single-line values must look the same.

RenderGenericField writes the prefix, the quote marker, the bold label and then field.Value as one format argument. The Code Gen Data line in the item head does the same with parsedItem.Item.CodeGenData. The marker is therefore written once per value, not once per line. If the value holds line breaks, everything after the first break starts at column zero, without the marker or outputPrefix. Markdown may fold a plain following line back into the quote, but a blank line ends it, and a line starting with a hash or a dash becomes a real heading or list in the report.

Take a field labelled Text with an empty prefix and the value First, an empty line, Second. At present the output is "> **Text:** First", then an empty line, then "Second" outside the quote. With the marker repeated it becomes "> **Text:** First", "> ", "> Second". For code generation data of "a=1" and "# b" on two lines, the second line currently comes out as a top-level heading; it becomes "> # b" and stays within the metadata block. A value such as Home has no break, so its line is the same as before.

I could replace the breaks with spaces, but that would run paragraphs together and change what the author wrote. Splitting the value and joining it again with the writer's own newline, the prefix and the marker keeps the text intact. The prefix has to be part of the join because the template handler passes a looked-up prefix for Title and Description, and continuation lines must carry the same one. Both places need the same rule, so one small private helper serves them. I leave the namespace line that follows alone, since a namespace is probably always a single line.

The split has to accept carriage return plus line feed as one break, and also either character alone, with the pair tried first so that it does not yield an extra empty line. Empty lines must be kept. A value ending in a break now gives a final bare marker line where it used to give a blank line that closed the quote early, which I accept. Tests should pin down a single-line value, a value with a blank line in the middle, both break styles, a non-empty prefix, and two-line code generation data.

@@ -117,7 +117,7 @@
             // Each code-generation line appears only when its value is non-empty.
             if (!string.IsNullOrEmpty(parsedItem.Item.CodeGenData))
             {
-                writer.WriteLine("> **Code Gen Data:** {0}", parsedItem.Item.CodeGenData);
+                writer.WriteLine("> **Code Gen Data:** {0}", QuoteContinuationLines(parsedItem.Item.CodeGenData, writer));
             }
             if (!string.IsNullOrEmpty(parsedItem.Item.CodeGenNamespace))
             {
@@ -283,13 +283,25 @@
             return type;
         }
 
+        /// <summary>
+        /// Repeats the prefix and the quote marker after every line break in the value, so that a
+        /// multi-line value stays inside the blockquote. A value without line breaks is returned
+        /// as is.
+        /// </summary>
+        private static string QuoteContinuationLines(string value, TextWriter writer, string outputPrefix = "")
+        {
+            // The two-character break comes first so that it is not counted as two breaks.
+            var lines = value.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return string.Join(writer.NewLine + outputPrefix + "> ", lines);
+        }
+
         protected void RenderGenericField(Field field, string fieldLabel, TextWriter writer, string outputPrefix = "")
         {
             if (field != null)
             {
                 if (!string.IsNullOrEmpty(field.Value))
                 {
-                    writer.WriteLine(@"{2}> **{1}:** {0}", field.Value, fieldLabel, outputPrefix);
+                    writer.WriteLine(@"{2}> **{1}:** {0}", QuoteContinuationLines(field.Value, writer, outputPrefix), fieldLabel, outputPrefix);
                 }
             }
         }
